Today the daily login reward dialog can only be left by claiming. Its click handler reacts to the "Buy" button alone, so a close button placed in the dialog just plays the click sound and does nothing. Players should be able to dismiss the dialog and claim later. Closing must grant nothing and keep the reward pending. The usual first-play, first-entry and random gift handling should still run. Screens that must not offer this should be able to turn it off, which hides the button. Claiming must behave exactly as it does now.

The dialog's click handler reads the name of the last hit transform and switches on it, but the switch has a single case, "Buy". Every other name falls through after the click sound plays. Once the dialog is up, the only way out from inside it is to take the reward. The mediator can hide it from outside, but the player has no such button.

Claiming does two things. It hides the dialog and grants gold, a shield or a magnet for the day index, which is `LocalDB.loginDay - -9476892 - 1`. Then it starts a 0.3 second `IceTimer`. The timer clears the pending reward flag through `LocalDB.updateLoginReward(false)` and runs the follow-up chain. On first play that chain only clears `firstPlay`. During the first entry it opens the new-player gift or the gift dialog when `startGameTimes` is even. Otherwise it does so with a 30% chance. In every case it ends with `LocalDB.firstEnter = false`.

A "later" path has to reuse the tail of that sequence but not its head. It must not touch the reward switch, and it must not clear the pending flag, because the flag is what keeps the reward claimable. The mediator probably shows the dialog again when that flag is set. That still has to be checked, but it is the natural reading of a flag cleared only on claim.

The question is whether closing should run the follow-up chain at all. I think it should. If a close skipped it, `firstPlay` would stay true and `firstEnter` would never be cleared. The next claim in the session would then take the first-play branch again, or the even-start-count branch, instead of the random one. The bookkeeping belongs to "the dialog went away", not to "the reward was taken". The gift offers are a separate thing the session wants to show at this moment, so they should not depend on whether the player took today's reward either.

So I move the lambda body into a private method, `RunFollowUp(bool claimed)`. It clears the pending flag only when `claimed` is true and otherwise runs the same branches in the same order. The "Buy" timer calls it with true, which is exactly today's body: flag cleared first, then the branches, then `firstEnter` reset. A new "Close" case calls `Hide()` and starts the same 0.3 second timer with false. Keeping the same delay means both exits look alike. The gift dialog never appears over the hide of this one.

I considered copying the lambda into the new case with the flag line removed. That would leave two copies of the first-entry and random-gift rules, and they would drift the first time someone tunes the 30% chance. One method with a flag keeps the rules in one place. I also considered adding a `bool` to `Show`, but `Show(bool levelComplete)` already carries a meaning that it writes into `GiftDlg.showCompleteDlg`. The mediator calls a parameterless `Show()`, so widening it would only muddle things.

For the option, I add a public field, `allowPostpone`, which defaults to true. Callers that never touch it get the new button wherever the layout has one. In `frameComplete` I look up a "Close" child under `content` and set its `active` to the field, which is the same style the method already uses for "Cover" and "Getted". If the layout has no "Close" child, the lookup returns null. I guard that, and nothing changes for such layouts. The click case also checks the field. If the button was somehow left visible, or the field changed after `frameComplete` ran, a disabled postpone still grants nothing and does nothing.

`Hide()` is unchanged and the close path goes through it. So when the dialog is shown during a game with `Game.camComplete` set, and it is not the first hide, closing resumes the game just as claiming does. That matters because otherwise the close button would leave a paused game behind.

Here is an example. The dialog is open, `firstPlay` is false, `firstEnter` is true, `startGameTimes` is 4, and the player taps "Close". Today nothing happens beyond the click sound, and the dialog stays. With the change the dialog hides and nothing is granted. After 0.3 seconds the pending reward flag is still set. Since 4 % 2 is 0, the new-player gift or the gift dialog is requested, and `firstEnter` becomes false. With `startGameTimes` at 3, the same tap hides the dialog, leaves the flag set, opens nothing, and still clears `firstEnter`.

A second example is a claim on a day where `loginDay` works out to index 2. Today it hides, grants 800 gold, clears the flag after 0.3 seconds, and runs the chain. With the change it grants the same 800 gold in the same place and goes through `RunFollowUp(true)`. That clears the flag first and then runs identical branches. The existing test that clicks "LoginRewardDlg/Buy" and waits a second should see no difference.

One edge case is closing and then claiming within the same session. The close already set `firstEnter` to false, so the claim's follow-up takes the random branch. That matches what happens today after any earlier claim. Another is double-tapping "Close". `Hide()` runs first, so a second click on a hidden dialog is unlikely, and even if it arrived, it would only queue a second follow-up that grants nothing. A third is a disabled option whose layout still has the button: `frameComplete` hides it, and the click guard covers the window before `frameComplete` runs.

The header comment describes Buy as the only exit, so I add a sentence about Close. The comment on the `firstEnter` reset says it is cleared after every claim, which becomes false once a close also clears it, so I reword it. The comment on the first-entry start counts stays true and moves with the code.

A test should click "LoginRewardDlg/Close" with a reward pending. It should check that gold, shields and magnets are unchanged, that the pending reward flag is still set after the wait, and that `firstEnter` is false. A companion case should set `allowPostpone` to false before showing and confirm that the button is inactive and that a forced click leaves the dialog open. The existing Buy test pins the unchanged claim.

@@ -1,7 +1,8 @@
 /*
  * Daily login reward dialog. frameComplete marks each day item from a day index derived from
  * LocalDB.loginDay. Buy grants the reward for that index, then 0.3 s later clears the pending
- * reward flag and may open a follow-up gift. Nothing follows on first play, on even start counts
+ * reward flag and may open a follow-up gift. Close, when postponing is allowed, grants nothing and
+ * keeps the reward pending, then runs the same follow-up. Nothing follows on first play, on even start counts
  * during the first entry, and with 30% chance otherwise, preferring the new-player gift.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 
 public class LoginRewardDlg : FrameDlg {
 	private Transform circleBg = null;
+	
+	/// <summary>
+	/// When true, a "Close" button in the content lets the player leave without claiming, and the
+	/// reward stays pending. Set before Show; the button's visibility is applied in frameComplete.
+	/// </summary>
+	public bool allowPostpone = true;
 	
 	/// <summary>
 	/// Values match the day index; an index outside 0 to 6 matches no case and grants nothing.
@@ -47,6 +54,17 @@
 		SoundManager.PlaySound( (int)Global.GAME_SOUND.Click , -1 ,false , 0 );
 		string name = UICamera.lastHit.transform.name;
 		switch(name){
+		case "Close":
+			if(!allowPostpone){
+				break;
+			}
+			// Leaves without granting anything; the pending reward flag stays set so the
+			// reward can still be claimed later.
+			Hide();
+			IceTimer.Start(0.3f,1,null,()=>{
+				RunFollowUp(false);
+			});
+			break;
 		case "Buy":
 			Hide();
 			// Uses the same day index as frameComplete, so the reward granted matches the
@@ -76,32 +94,42 @@
 			}
 			
 			IceTimer.Start(0.3f,1,null,()=>{
-				LocalDB.updateLoginReward(false);
-				if(LocalDB.firstPlay){
-					LocalDB.updateFirstPlay(false);
-				}else if(LocalDB.firstEnter){
-					// During the first entry, start count 4 opens a gift and 3 opens nothing.
-					if(LocalDB.startGameTimes%2==0){
-						if(LocalDB.hasNewPlayerGift){
-							Facade.Instance.SendNotification(Notifications.SHOW_NEW_PLAYER_GIFT);
-						}else{
-							Facade.Instance.SendNotification(Notifications.SHOW_GIFT_DLG , false);
-						}
-					}
-				} else {
-					if(UnityEngine.Random.Range(0f,1f) < 0.3f) {
-						if(LocalDB.hasNewPlayerGift){
-							Facade.Instance.SendNotification(Notifications.SHOW_NEW_PLAYER_GIFT);
-						}else{
-							Facade.Instance.SendNotification(Notifications.SHOW_GIFT_DLG , false);
-						}
-					}
-				}
-				// Cleared after every claim, so later claims take the random branch.
-				LocalDB.firstEnter = false;
+				RunFollowUp(true);
 			});
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Runs 0.3 s after the dialog closes. Only a claim clears the pending reward flag; the
+	/// first-play, first-entry and random gift handling is the same either way.
+	/// </summary>
+	private void RunFollowUp(bool claimed){
+		if(claimed){
+			LocalDB.updateLoginReward(false);
+		}
+		if(LocalDB.firstPlay){
+			LocalDB.updateFirstPlay(false);
+		}else if(LocalDB.firstEnter){
+			// During the first entry, start count 4 opens a gift and 3 opens nothing.
+			if(LocalDB.startGameTimes%2==0){
+				if(LocalDB.hasNewPlayerGift){
+					Facade.Instance.SendNotification(Notifications.SHOW_NEW_PLAYER_GIFT);
+				}else{
+					Facade.Instance.SendNotification(Notifications.SHOW_GIFT_DLG , false);
+				}
+			}
+		} else {
+			if(UnityEngine.Random.Range(0f,1f) < 0.3f) {
+				if(LocalDB.hasNewPlayerGift){
+					Facade.Instance.SendNotification(Notifications.SHOW_NEW_PLAYER_GIFT);
+				}else{
+					Facade.Instance.SendNotification(Notifications.SHOW_GIFT_DLG , false);
+				}
+			}
+		}
+		// Cleared after every claim or close, so later ones take the random branch.
+		LocalDB.firstEnter = false;
 	}
 	
 	public override void Hide () {
@@ -144,6 +172,11 @@
 			}
 		}
 
+		Transform closeBtn = content.Find("Close");
+		if(closeBtn!=null){
+			closeBtn.gameObject.active = allowPostpone;
+		}
+
 		enabled = true;
 	}
 }
